The battle bot tests only check each behaviour from one side. The ranged bot is only ever seen retreating to the right, and a bot that touches scenery or its target's weapon is only ever seen backing off to the left. A bot with one of those directions hard-coded would still pass. Run every scenario in this class in its present layout and also mirrored left to right about x = 0, with the expected headings swapped to match. All existing checks, positions and test names should stay, and a failure should show which orientation broke.

The tests read a bot's heading as a sign: +1 when the point it heads for lies to its right, -1 when it lies to its left. That sign should come from where things stand relative to each other. Each scenario, though, is laid out only one way round, so most behaviours are seen with a single sign. The test cannot tell a heading that is computed from one that happens to be constant.

The ranged bot is the clearest case. The player stands at 0, the ranged bot at 10, and the expected moveHori is 1. A bot that compares positions and walks away gives 1. A bot that simply walks right whenever it is too close also gives 1. The present lines accept both, although the second would walk straight into a player standing on its other side.

The back-away checks have the same hole. The bot starts at 3 with its enemy at 10, heads right, and after a contact must be at -1. A reaction that reverses the current heading passes, and so does one that always sets the heading to the left. The target choice test does see both signs, but each battle type sees only one: the team battle always expects -1 and free-for-all always expects 1.

The fix I want is to run each layout a second time, reflected about x = 0. Every scenario gets a side, which is 1 for the layout as written and -1 for its mirror image. Positions are multiplied by it, and so are the expected headings. For the ranged bot, side 1 gives position 10 and an expected 1, exactly as today. Side -1 gives position -10 and an expected -1, and a retreat fixed to the right now fails there.

I considered writing mirrored copies of the three tests. That would duplicate the long contact scenario, and the two versions could drift apart. A loop over both sides inside one test is shorter, but the second pass would inherit whatever battle the first one left running. The target choice test is already a theory with inline rows, so the file has a pattern for this. xUnit creates a new instance per row and prints the row's arguments in the test name, so a failure says which orientation broke.

The multiplication belongs in place, since every fighter's position goes through it. The calls keep their familiar numbers, 30, 10, 5 and so on, and only gain the side. I make the parameter required rather than giving it a default of 1, because a forgotten argument would leave one fighter unmirrored and quietly turn the layout into a different scenario. Placing the player at 0 with side -1 gives negative zero, which is the same point for any distance or comparison.

The contact scenario needs the most care, because its loop conditions depend on direction too. With side -1 the bot stands at -3, its enemy at -10, and it heads at -1. If the loop still asked for moveHori > 0f, it would end before sending a single contact, and an assertion expecting -1 would pass without testing anything. Multiplying by side makes the condition -1 * -1 = 1, which is above zero, so contacts are sent until the bot turns to +1. The assertion then expects -side, which is +1 in that case.

The wait for the bot to recover has the same trap. In the mirrored layout, backing away is itself a positive heading, so an unchanged condition would be true straight away and would prove nothing about the reaction ending. With the side factored in, it waits until the bot heads for its target again, within the same 300 frames. Nothing about the limits changes: up to 40 contacts per loop, each backing the bot off half of the time, so the chance of an unlucky run stays tiny for each orientation.

The contacts themselves have to be reflected as well. The rock contact is at x = 10 with a vector pointing left, probably the contact normal back toward the bot. Mirrored, the point goes to -10 and the vector must point right. Building that vector once from -side gives exactly Vector3.left for side 1 and its opposite for side -1, and both loops can share it. The weapon contact is at the origin, which is its own mirror image and stays as it is.

Some checks must not be multiplied. That the melee bot's spin is 0 at long range and non-zero after the 130 frames, that torque is non-zero, and that the ranged bot fires are all statements without a left or right. They stay as they are and simply run in both orientations. I am not adding an expectation about which way the bot spins when mirrored, since nothing in these lines says that spin follows the side.

The target choice test needs both parameters kept apart. Its direction stays the heading in the layout as written, and the assertion compares against direction * side. In a team battle with side -1, the enemy at -30 moves to 30 and the teammate at 10 moves to -10, so the bot should head at -1 * -1 = +1. In free-for-all it should go to the nearer teammate, now on the left, at -1. That makes four rows, covering both signs for both battle types.

What remains to be checked by running it is whether the arena and the fighters' initial facing are symmetric enough for the mirrored rows. The ranged bot is expected to fire on its first frame, and that probably does not depend on which side it stands, but I cannot derive it from the test. If a mirrored row fails, that is a finding about the bot and not a reason to soften the row. The opening comment should also say that left and right in the remarks refer to side 1, otherwise several of them would be wrong for half of the runs.

@@ -4,6 +4,10 @@
  * moveHori, spin and fire. In these tests a bot to the left of the point it heads for is expected
  * at +1 and one to the right at −1. Fighters built with player number 0 are the ones read through
  * BotControl.
+ *
+ * Every layout runs twice. With side 1 it stands as the numbers and comments in the tests describe
+ * it. With side -1 it is mirrored about x = 0, so left and right swap and every expected heading
+ * changes its sign. This catches a bot that has a direction hard-coded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +29,17 @@
 
     /// <summary>
     /// Only the root body is moved, at height 1 and depth 0, so the bot's next frame sees the new
-    /// distance.
+    /// distance. A side of 1 puts the fighter at x, and a side of -1 at the mirrored point.
     /// </summary>
-    private static void place(CharacterControl character, float x)
+    private static void place(CharacterControl character, float x, float side)
     {
-        character.GetRootRb().position = new Vector3(x, 1f, 0f);
+        character.GetRootRb().position = new Vector3(x * side, 1f, 0f);
     }
 
-    [Fact]
-    public void MeleeBotClosesInAndSpinsRangedBotKeepsItsDistanceAndFires()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void MeleeBotClosesInAndSpinsRangedBotKeepsItsDistanceAndFires(float side)
     {
         // Index 0 is player 1 on team 0 and the other two are bots on team 1, so the player is
         // their only enemy.
@@ -44,22 +50,22 @@
         BotControl ranged = BattleScene.Character(2).GetComponent<BotControl>();
         Assert.Equal(BotControl.BotType.melee, melee.botType);
         Assert.Equal(BotControl.BotType.ranged, ranged.botType);
-        place(player, 0f);
-        place(BattleScene.Character(1), 30f);
-        place(BattleScene.Character(2), 10f);
+        place(player, 0f, side);
+        place(BattleScene.Character(1), 30f, side);
+        place(BattleScene.Character(2), 10f, side);
         EngineLoop.Frame();
 
         // The melee bot at 30 is right of the player at 0, so it is expected to walk left and not
         // spin yet at that range.
-        Assert.Equal(-1f, melee.moveHori, 3);
+        Assert.Equal(-side, melee.moveHori, 3);
         Assert.Equal(0f, melee.spin);
         // The ranged bot at 10 is expected to walk right, away from the player, while firing.
-        Assert.Equal(1f, ranged.moveHori, 3);
+        Assert.Equal(side, ranged.moveHori, 3);
         Assert.True(ranged.fire);
 
         // At 5 units the melee bot is close enough to start spinning. The test also checks that
         // torque reached its root body and that the ranged bot's shot exists.
-        place(BattleScene.Character(1), 5f);
+        place(BattleScene.Character(1), 5f, side);
         EngineLoop.RunFrames(130);
         Assert.NotEqual(0f, melee.spin);
         Assert.True(BattleScene.Character(1).GetRootRb().GetAccumulatedTorque() != Vector3.zero);
@@ -68,34 +74,39 @@
     }
 
     [Theory]
-    [InlineData(BattleControl.BattleType.TeamBattle, -1f)]
-    [InlineData(BattleControl.BattleType.FreeForAll, 1f)]
-    public void BotTargetsTheNearestEnemyAndTeammatesOnlyInFreeForAll(BattleControl.BattleType type, float direction)
+    [InlineData(BattleControl.BattleType.TeamBattle, -1f, 1f)]
+    [InlineData(BattleControl.BattleType.TeamBattle, -1f, -1f)]
+    [InlineData(BattleControl.BattleType.FreeForAll, 1f, 1f)]
+    [InlineData(BattleControl.BattleType.FreeForAll, 1f, -1f)]
+    public void BotTargetsTheNearestEnemyAndTeammatesOnlyInFreeForAll(BattleControl.BattleType type, float direction, float side)
     {
         // The bot under test stands at 0 on team 1. Its enemy on team 0 is 30 to the left and its
         // teammate on team 1 is 10 to the right. In a team battle it should head left to the
-        // enemy, and in free-for-all right to the nearer teammate.
+        // enemy, and in free-for-all right to the nearer teammate. The direction argument is the
+        // heading for side 1.
         BattleScene.Begin(BattleControl.BattleMode.Multiplayer, type, BattleScene.Fighter(1, 0), BattleScene.Fighter(0, 1), BattleScene.Fighter(2, 1));
-        place(BattleScene.Character(0), -30f);
-        place(BattleScene.Character(1), 0f);
-        place(BattleScene.Character(2), 10f);
+        place(BattleScene.Character(0), -30f, side);
+        place(BattleScene.Character(1), 0f, side);
+        place(BattleScene.Character(2), 10f, side);
         EngineLoop.Frame();
 
-        Assert.Equal(direction, BattleScene.Character(1).GetComponent<BotControl>().moveHori, 3);
+        Assert.Equal(direction * side, BattleScene.Character(1).GetComponent<BotControl>().moveHori, 3);
     }
 
-    [Fact]
-    public void BotReactsToHitsAndBacksAwayFromSceneryAndTargets()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void BotReactsToHitsAndBacksAwayFromSceneryAndTargets(float side)
     {
         BattleScene.Begin(BattleControl.BattleMode.Multiplayer, BattleControl.BattleType.TeamBattle, BattleScene.Fighter(1, 0, "Paladin's Sword"), BattleScene.Fighter(0, 1, "Paladin's Sword"));
         CharacterControl bot = BattleScene.Character(1);
         BotControl control = bot.GetComponent<BotControl>();
         // The bot at 3 with its only enemy at 10 is expected to move right, toward it.
-        place(BattleScene.Character(0), 10f);
-        place(bot, 3f);
+        place(BattleScene.Character(0), 10f, side);
+        place(bot, 3f, side);
         EngineLoop.Frame();
         float spin = control.spin;
-        Assert.Equal(1f, control.moveHori, 3);
+        Assert.Equal(side, control.moveHori, 3);
 
         // A hit taken on the chest is expected to reverse the spin direction the bot had before.
         BattleScene.Hit(BattleScene.Character(0), "Weapon_R", bot, "Chest");
@@ -105,26 +116,29 @@
         GameObject rock = new GameObject("Rock", typeof(BoxCollider));
         // A collider on the Background layer stands in for scenery.
         rock.layer = LayerMask.NameToLayer("Background");
+        // The normal points from the obstacle back to the bot: left for side 1, right for side -1.
+        Vector3 contactNormal = new Vector3(-side, 0f, 0f);
         // Up to 40 contacts are sent because each backs the bot away only half the time. The
-        // chance that all 40 fail is 2^-40.
-        for (int i = 0; i < 40 && control.moveHori > 0f; i++)
+        // chance that all 40 fail is 2^-40. Multiplied by side, a heading above 0 always means
+        // toward the target.
+        for (int i = 0; i < 40 && control.moveHori * side > 0f; i++)
         {
-            BattleScene.Collide(BattleScene.Bone(bot, "Chest"), rock.GetComponent<BoxCollider>(), new Vector3(10f, 1f, 0f), Vector3.left);
+            BattleScene.Collide(BattleScene.Bone(bot, "Chest"), rock.GetComponent<BoxCollider>(), new Vector3(10f * side, 1f, 0f), contactNormal);
             EngineLoop.Frame();
         }
-        Assert.Equal(-1f, control.moveHori, 3);
-        // Backing away is expected to end by itself, with the bot heading right again within 300
-        // frames.
-        Assert.True(EngineLoop.RunUntil(() => control.moveHori > 0f, 300));
+        Assert.Equal(-side, control.moveHori, 3);
+        // Backing away is expected to end by itself, with the bot heading for its target again
+        // within 300 frames.
+        Assert.True(EngineLoop.RunUntil(() => control.moveHori * side > 0f, 300));
 
         // Weapon-on-weapon contact with the target gives the same back-away reaction as scenery
         // does.
-        for (int i = 0; i < 40 && control.moveHori > 0f; i++)
+        for (int i = 0; i < 40 && control.moveHori * side > 0f; i++)
         {
-            BattleScene.Collide(BattleScene.Bone(bot, "Weapon_R"), BattleScene.Bone(BattleScene.Character(0), "Weapon_R"), Vector3.zero, Vector3.left);
+            BattleScene.Collide(BattleScene.Bone(bot, "Weapon_R"), BattleScene.Bone(BattleScene.Character(0), "Weapon_R"), Vector3.zero, contactNormal);
             EngineLoop.Frame();
         }
-        Assert.Equal(-1f, control.moveHori, 3);
+        Assert.Equal(-side, control.moveHori, 3);
 
         // The Idle override is expected to zero both movement and spin from the next frame.
         bot.OverrideBotBehaviour("Idle");
